Free-text options cannot limit how much text they accept. A configuration file has no way to say that a field holds, say, at most eight characters, so users can type or load values of any length into the box. An optional length limit should be read from the field's XML definition. It should apply to the initial text, to typing and to values set from code, and it should survive cloning.

Today the option reads only its `value` attribute from XML. That text goes straight into the `TextBox` as its initial `Text`. Typing is bounded only by the text box default, and the `KeyPress` handler in `GetControl` is empty. `SetValue` copies whatever string it receives into `Control.Text`. Nothing in the class knows about a length limit, so a field that must stay short can only be enforced by whoever reads the value later.

I want an optional integer `maxLength` attribute next to `value`, exposed as a public `MaxLength` property so XML serialization fills it. If the attribute is missing, XmlSerializer leaves the int at 0. So 0, and any negative number, means "no limit", and current definitions keep working unchanged. The empty `KeyPress` handler looks like a place to filter input, but counting characters there would miss pastes and programmatic changes. `TextBox.MaxLength` already covers typing and pasting. I only assign it when `MaxLength` is positive, because assigning 0 to the box means something different from "leave the default". `TextBox.MaxLength` does not shorten text that is set through `Text`. So I add a small private helper that cuts a string to the limit, and I use it both for the initial `Text` and in `SetValue`. It returns null and short strings as they are.

`Clone` builds a new option from the name and the configured text, and its comment says so. A clone that drops the limit would quietly lose the restriction, so `MaxLength` is copied as well, and the comment is updated to match. `SetValue` still casts to string inside the try block. A non-string value still throws, gets logged, and leaves the text as it was, and its comment now also says that long strings are shortened. `SaveLastValue` and `ResetToLastValue` need no change, because the saved text always comes from the box and so already fits the limit. `CurrentValue` before `GetControl` and `DefaultValue` keep returning the configured `Value` untouched. The limit applies to what the box holds.

Take a definition with `value="abcdefgh"` and `maxLength="5"`. Today the attribute is ignored, the box shows "abcdefgh", and `SetValue("123456789")` puts all nine characters in the box. With the limit, the box starts as "abcde", typing stops at five characters, and the same `SetValue` call leaves "12345". Without the attribute, `MaxLength` is 0: the box keeps its default limit and every string passes through whole, exactly as before.

A test should check four things. A positive limit trims the initial text and the text from `SetValue`. A limit of 0 or below changes nothing. `SetValue(null)` still works. A cloned option carries the same `MaxLength`.

@@ -31,6 +31,26 @@
             set { this._valueField = value; }
         }
 
+        private int _maxLengthField;
+
+        /// <summary>
+        /// Optional limit on the number of characters the box holds. Zero, a negative number or a
+        /// missing attribute means no limit beyond the text box default.
+        /// </summary>
+        [XmlAttribute("maxLength")]
+        public int MaxLength
+        {
+            get { return this._maxLengthField; }
+            set { this._maxLengthField = value; }
+        }
+
+        private string LimitText(string text)
+        {
+            if (text == null || MaxLength <= 0 || text.Length <= MaxLength)
+                return text;
+            return text.Substring(0, MaxLength);
+        }
+
         public override Control GetControl()
         {
             Control = new TextBox()
@@ -38,8 +58,10 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Top,
                 AutoSize = true,
                 ReadOnly = false,
-                Text = this.Value
+                Text = LimitText(this.Value)
             };
+            if (MaxLength > 0)
+                Control.MaxLength = MaxLength;
             Control.KeyPress += delegate(Object sender, KeyPressEventArgs e)
             {
             };
@@ -63,12 +85,13 @@
 
         public override object Clone()
         {
-            // Copies only the name and configured text; the control and the saved text are not
-            // copied.
+            // Copies only the name, configured text and length limit; the control and the saved
+            // text are not copied.
             return new StringOpt()
             {
                 Name = this.Name.Clone() as string,
-                Value = this.Value
+                Value = this.Value,
+                MaxLength = this.MaxLength
             };
         }
 
@@ -77,8 +100,8 @@
             try
             {
                 // A value that is not a string makes the cast throw. The exception is caught and
-                // logged, so the text stays as it was.
-                Control.Text = (string)value;
+                // logged, so the text stays as it was. Strings longer than MaxLength are shortened.
+                Control.Text = LimitText((string)value);
             }
             catch(Exception e)
             {
